When a marshaller class overloads its static converters for several managed types, `CustomLuaMarshaller` takes the first method with a matching name, so which overload gets used is left to reflection order. Let whoever applies the attribute optionally say which managed type the converters must handle, so that one marshaller class can safely serve several types. Existing usages that pass only the marshaller class must resolve exactly as they do today.

The `CustomLuaMarshaller` constructor searches the static methods of the marshaller class three times and each time keeps the first one whose name is `ConvertToLua`, `ConvertToManaged` or `ConvertToManagedPtr`. Only the name is compared. If a class declares two `ConvertToLua` overloads, the winner depends on the order in which `GetMethods` returns them, which reflection does not guarantee. The three lookups are also independent, so one attribute could end up with a string `ConvertToLua` next to a `Vector3` `ConvertToManaged`.

I want the usage site to state the managed type, because that is what distinguishes the overloads. I therefore add a second constructor taking `marshaller` and `managedType`, and the existing one chains to it with null, which means that only the name counts. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled attribute usages and derived attributes bind to. A settable attribute property would not work either, because named attribute arguments are assigned after the constructor has already resolved the methods.

The type has to be compared differently in each direction. The existing converters have shapes such as `int ConvertToLua(LuaState state, string layer)` and `string ConvertToManaged(LuaState state, int index)`. A test for the type anywhere in the signature would fail for `int`, since the first returns `int` and the second takes one as the stack index. So `ConvertToLua` must have a parameter of `managedType`, while `ConvertToManaged` must return it. I apply the return type rule to `ConvertToManagedPtr` as well. That is probably its shape too, but this should be checked against real marshallers before anyone relies on it with a managed type.

Take a class with `ConvertToLua(LuaState, string)` and `ConvertToLua(LuaState, Vector3)`, returned by `GetMethods` in that order. Today `ConvertToLua` resolves to the string overload, even on a `Vector3` parameter. With `typeof(Vector3)` as the second argument it resolves to the `Vector3` overload in either order, and with only the marshaller class it still resolves to the string one. If the second argument is `typeof(int)`, no overload accepts it and the property stays null, the same result as a missing name today. I prefer that to falling back to a name match, which would bring back the wrong converter silently.

The comparison is exact, so a by-ref parameter or a base type does not match, and two overloads for the same managed type are still decided by order. A null marshaller still leaves all three properties unset. Tests should pin down the one-argument form on a class without overloads, both overloads being selected by type, the `int` case against a converter that merely returns `int`, and an unmatched type giving null. Any glue generator that reads this attribute's constructor arguments itself probably has to learn about the second one, and that still has to be checked. The file header speaks of a single constructor, so its wording changes too.

@@ -2,8 +2,9 @@
  * Declares the attributes and one interface that mark managed types, members and methods for
  * exposure to Lua. LuaAPIAttribute holds the name, glue-namespace and compatibility overrides, and
  * LuaTypeAttribute and LuaExtensionMethod inherit them. The other attributes are plain data
- * carriers, except CustomLuaMarshaller: its constructor resolves static conversion methods from a
- * marshaller class by reflection. INetworkBehaviour hides its members from Lua with LuaIgnore.
+ * carriers, except CustomLuaMarshaller: its constructors resolve static conversion methods from a
+ * marshaller class by reflection, optionally only those for one managed type. INetworkBehaviour
+ * hides its members from Lua with LuaIgnore.
  */
 #pragma warning disable CS0419
 #pragma warning disable CS1591
@@ -157,6 +158,16 @@
         /// marshaller class; a null class leaves them unset.
         /// </summary>
         public CustomLuaMarshaller(Type marshaller)
+            : this(marshaller, null)
+        {
+        }
+
+        /// <summary>
+        /// For a marshaller class that overloads its converters: takes only the ConvertToLua that
+        /// has a parameter of exactly managedType, and the ConvertToManaged and ConvertToManagedPtr
+        /// that return it. A null managedType matches by name only.
+        /// </summary>
+        public CustomLuaMarshaller(Type marshaller, Type managedType)
         {
             if (marshaller == null)
             {
@@ -165,12 +176,15 @@
             // Static methods of any visibility are searched, so private converters are found,
             // while instance methods are ignored.
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-            // Each lookup matches by name only and takes the first match in GetMethods order, so
-            // with overloads the chosen one is not fixed by this code, and a missing name leaves
-            // that property null.
-            _convertToLua = marshaller.GetMethods(flags).FirstOrDefault(m => m.Name == "ConvertToLua");
-            _convertToManaged = marshaller.GetMethods(flags).FirstOrDefault(m => m.Name == "ConvertToManaged");
-            _convertToManagedPtr = marshaller.GetMethods(flags).FirstOrDefault(m => m.Name == "ConvertToManagedPtr");
+            // The directions are tested separately because converters also take and return plain
+            // ints (stack index, result), which must not count as the managed type.
+            Func<MethodInfo, bool> accepts = m => managedType == null || m.GetParameters().Any(p => p.ParameterType == managedType);
+            Func<MethodInfo, bool> returns = m => managedType == null || m.ReturnType == managedType;
+            // Each lookup takes the first match in GetMethods order, so without a managed type the
+            // chosen overload is not fixed by this code. No match leaves that property null.
+            _convertToLua = marshaller.GetMethods(flags).FirstOrDefault(m => m.Name == "ConvertToLua" && accepts(m));
+            _convertToManaged = marshaller.GetMethods(flags).FirstOrDefault(m => m.Name == "ConvertToManaged" && returns(m));
+            _convertToManagedPtr = marshaller.GetMethods(flags).FirstOrDefault(m => m.Name == "ConvertToManagedPtr" && returns(m));
         }
     }
     [AttributeUsage(AttributeTargets.Method)]
